The repeatable user guide can only mark one area per run. Any click ends it, so walking a player through several buttons means starting a new guide from the end callback of the last one, and the click handling then clears that callback and pauses the task. Let a caller hand over an ordered set of UI targets. A click inside the area moves to the next target, measured when its turn comes, and the caller can prepare each later target beforehand. Report true only after the last target is clicked, and false on an outside click or a vanished target. Existing single-area guides must behave as they do now.

A guide run is one area and one click today. The start methods put a center, a size, a camera, a callback and a pass-through flag into a UIIntentCustom, and InitDataFromUIIntent copies them into fields. OnOperateAreaClick then runs m_onEnd with the click flag, sets m_onEnd to null, forwards the event when m_isPassEvent is set, and calls Pause. Nothing in that flow knows that another area could follow.

Guides with several stops are a real need. I know, for example, that CaptainShipManageUITask passes a callback named RepeatGuideStepTwo, so chaining through the end callback is already the practice. The handler is hostile to that. If a callback starts the next guide and UIManager delivers the new intent before StartUITask returns, which is probably so while the task is running, the reload stores the new m_onEnd. The handler then sets m_onEnd to null and pauses the task that has just been given a new area. Whether a chain works depends on timing that the caller does not control.

I could try to make chaining safe by clearing m_onEnd before invoking it and skipping Pause when a new intent has arrived. That would change the sequence every existing caller gets: callback first, then the forwarded event, then the pause. Some of them may depend on it, for example by deferring their next start. It would also leave each caller to write its own step bookkeeping. I prefer to let one run own several targets and to leave the single-area sequence exactly as it is.

The new entry point is StartMultiStepUserGuideUITask. It takes the canvas camera, an ordered IList of RectTransform, the end callback, an optional callback that runs before each later step, and the pass-through flag. I give it its own name instead of another overload of StartRepeatableUserGuideUITask, because an extra overload could make a call with a null literal ambiguous. The existing overloads keep their signatures and defaults, so present calls compile as before.

The main design question is when to measure the targets. Measuring all of them at the start would be simple, but the click on the first button is normally forwarded to the UI below, and that click may open a tab or shift a list. An area computed before that would mark the wrong place. So the run keeps the RectTransforms, and AdvanceToNextStep calls GetOperationAreaInfo for a target only when its turn comes. The list is copied at the start, so a caller that reuses its own list cannot alter a running guide.

The order inside a step follows from that. The event goes to the UI below first, then the optional callback runs with the index of the step about to be shown, and only then is the target checked and measured. The caller can therefore scroll or switch something into place after the button's own handler has run. I call Canvas.ForceUpdateCanvases before measuring, so that pending layout work from either of those is applied. An animation that lasts several frames is still measured where it stands at that moment, and I accept that limit.

Forwarding the event or running the callback can also change the guide itself. A handler below may start a different guide, or something may stop this task. AdvanceToNextStep therefore remembers the target list and the expected next index, and IsStillBeforeStep compares them with the fields after each outside call. A replaced guide has another list, or null for a single area, so the old step returns without touching it. The MainLayer check covers a stopped task, provided the base class clears the layer on stop, which is probably so but should be confirmed.

The meaning of the result needs a clear rule. For a single area, the flag says whether the click landed inside, and that stays. For several targets, true means that every target was clicked, because only a click inside the last area reaches EndGuide with true. A click outside any area ends the run with false at once, and the event is still forwarded if the flag asks for it, just as a single guide does now.

A target may also be destroyed or deactivated before its turn. Marking a hidden button would leave the player with an empty frame, and skipping it silently would let the caller believe that all steps were done. So the guide ends with false. The event of that click has already been forwarded by then, which is why EndGuide takes its own passEvent argument and receives false here. Without it, the button below would get the same click twice. If the first target is missing or hidden, nothing starts, an error is logged, the method returns false, and the end callback does not run.

Take three targets A, B and C with pass-through on. Under the present lines, a caller can only start a guide for A, and a click inside gives m_onEnd(true), a forwarded event and Pause. Under the new lines, m_stepIndex is 0 and the list count is 3, so 0 + 1 is below 3. The click is forwarded, the step callback gets 1, and B is marked. The next inside click passes 2 to the callback and marks C. At index 2, 2 + 1 is not below 3, so the end callback gets true and the task pauses.

Now let the player click outside while B is marked. The flag is false, so the handler goes directly to EndGuide: the end callback gets false, the event is forwarded, the task pauses, and C never appears. For an existing single-area call, m_stepTargets is null, so every click takes this same path with the original flag and m_isPassEvent. The callback, the forwarding and the pause happen in the order they have today.

EndGuide drops the step list and the step callback before it runs the end callback. This stops a stray later click from advancing a finished run, and the task fields no longer hold references to the step targets while it is paused. A resume or a new intent reloads everything, and InitDataFromUIIntent sets m_stepIndex back to 0, so a resumed run begins at its first target, with the area measured at the original start.

InitDataFromUIIntent expects every key to be set, and I do not want to rely on how a missing key is treated. Both existing start methods therefore have to supply the new keys too, with null values. Null is already a legal value for a class parameter here, because onEnd defaults to null. Instead of repeating two more SetParam calls in three places, I gather the intent building in StartGuide, and the comments about who fills the keys have to name it.

A test should pin the A, B, C sequence: step indices 1 and 2, one end callback with true, and one forwarded event per click. It should also cover an outside click on B, a target deactivated by the step callback, with false and no second forwarding, and a new guide started while the event is being forwarded, whose area must survive. A single-area guide should be checked for its unchanged order. One thing still has to be checked in the controller: that it raises EventOnOperateAreaClick again after UpdateOperaArea is called a second time in the same run.

@@ -4,12 +4,15 @@
  * area's center and size in the root canvas's local space and store them, with the camera,
  * callback and pass-through flag, in a UIIntentCustom under the string keys at the bottom.
  * UIManager then runs the task, and each entry point (start, resume, new intent) reloads those
- * values into fields through InitDataFromUIIntent. UpdateView hands them to the controller. A
- * click runs the callback once, can forward the event to UI below, and pauses the task so a later
+ * values into fields through InitDataFromUIIntent. UpdateView hands them to the controller.
+ * A guide has one area, or an ordered list of targets that are marked one after another. A click
+ * inside the area moves to the next target if there is one. Any other click ends the guide: it
+ * runs the callback once, can forward the event to UI below, and pauses the task so a later
  * intent can resume it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.UI;
 
@@ -78,13 +81,7 @@
             Vector2 center;
             Vector2 size;
             GetOperationAreaInfo(canvasCamera, trans, out center, out size);
-            UIIntentCustom intent = new UIIntentCustom("RepeatableUserGuideUITask");
-            intent.SetParam(UIParam_OperationAreaCenter, center);
-            intent.SetParam(UIParam_OperationAreaSize, size);
-            intent.SetParam(UIParam_ActionOnEnd, onEnd);
-            intent.SetParam(UIParam_OperationAreaCamera, canvasCamera);
-            intent.SetParam(UIParam_IsPassEvent, isPassEvent);
-            UIManager.Instance.StartUITask(intent);
+            StartGuide(canvasCamera, center, size, onEnd, isPassEvent, null, null);
         }
 
         /// <summary>
@@ -98,13 +95,51 @@
             Canvas canvas = root.GetComponentInChildren<Canvas>(true);
             Vector2 trans;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.gameObject.transform as RectTransform, screenPosCenter, camera, out trans);
+            StartGuide(camera, trans, size, onEnd, isPassEvent, null, null);
+        }
+
+        /// <summary>
+        /// Marks the targets one after another, all of them under canvasCamera. onBeforeStep gets
+        /// the index of each later step (1 and up) just before its target is measured. onEnd gets
+        /// true once the last target is clicked, and false after a click outside the area or when
+        /// a later target is gone or hidden. Returns false, without starting or calling onEnd, if
+        /// the first target cannot be marked.
+        /// </summary>
+        public static bool StartMultiStepUserGuideUITask(Camera canvasCamera, IList<RectTransform> targets, Action<bool> onEnd = null, Action<int> onBeforeStep = null, bool isPassEvent=true)
+        {
+            if ((targets == null) || (targets.Count == 0) || !IsTargetShown(targets[0]))
+            {
+                Debug.LogError("StartMultiStepUserGuideUITask error: the first target is missing or hidden");
+                return false;
+            }
+            Vector2 center;
+            Vector2 size;
+            GetOperationAreaInfo(canvasCamera, targets[0], out center, out size);
+            // The list is copied, so the caller can reuse its own while the guide runs.
+            StartGuide(canvasCamera, center, size, onEnd, isPassEvent, new List<RectTransform>(targets), onBeforeStep);
+            return true;
+        }
+
+        /// <summary>
+        /// Every start method ends here, so each intent carries all keys that InitDataFromUIIntent
+        /// reads. stepTargets and onBeforeStep are null for a single-area guide.
+        /// </summary>
+        private static void StartGuide(Camera camera, Vector2 center, Vector2 size, Action<bool> onEnd, bool isPassEvent, List<RectTransform> stepTargets, Action<int> onBeforeStep)
+        {
             UIIntentCustom intent = new UIIntentCustom("RepeatableUserGuideUITask");
-            intent.SetParam(UIParam_OperationAreaCenter, trans);
+            intent.SetParam(UIParam_OperationAreaCenter, center);
             intent.SetParam(UIParam_OperationAreaSize, size);
             intent.SetParam(UIParam_ActionOnEnd, onEnd);
             intent.SetParam(UIParam_OperationAreaCamera, camera);
             intent.SetParam(UIParam_IsPassEvent, isPassEvent);
+            intent.SetParam(UIParam_StepTargets, stepTargets);
+            intent.SetParam(UIParam_ActionBeforeStep, onBeforeStep);
             UIManager.Instance.StartUITask(intent);
+        }
+
+        private static bool IsTargetShown(RectTransform target)
+        {
+            return (target != null) && target.gameObject.activeInHierarchy;
         }
 
         protected static void GetOperationAreaInfo(Camera canvasCamera, RectTransform trans, out Vector2 center, out Vector2 size)
@@ -125,15 +160,72 @@
 
         protected void OnOperateAreaClick(bool clickInOperateArea)
         {
+            bool hasNextStep = (m_stepTargets != null) && (m_stepIndex + 1 < m_stepTargets.Count);
+            if (clickInOperateArea && hasNextStep)
+            {
+                AdvanceToNextStep();
+                return;
+            }
+            EndGuide(clickInOperateArea, m_isPassEvent);
+        }
+
+        private void AdvanceToNextStep()
+        {
+            List<RectTransform> targets = m_stepTargets;
+            int nextStep = m_stepIndex + 1;
+
+            // The click is forwarded first, because the UI below may move or create the layout
+            // that the next target is measured in.
+            if (m_isPassEvent)
+            {
+                m_mainCtrl.PassEventToBelow();
+            }
+            if (IsStillBeforeStep(targets, nextStep) && (m_onBeforeStep != null))
+            {
+                m_onBeforeStep(nextStep);
+            }
+            if (!IsStillBeforeStep(targets, nextStep))
+            {
+                return;
+            }
+
+            m_stepIndex = nextStep;
+            if (!IsTargetShown(targets[nextStep]))
+            {
+                // This click has already been forwarded above, so it is not passed again.
+                EndGuide(false, false);
+                return;
+            }
+            // Pending layout changes are applied before the target is measured.
+            Canvas.ForceUpdateCanvases();
+            GetOperationAreaInfo(m_targetCamera, targets[nextStep], out m_operationAreaCenter, out m_operationAreaSize);
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Forwarded clicks and caller callbacks can start another guide or stop this task. In
+        /// that case the step in progress must not touch the new state.
+        /// </summary>
+        private bool IsStillBeforeStep(List<RectTransform> targets, int nextStep)
+        {
+            return (MainLayer != null) && (m_stepTargets == targets) && (m_stepIndex + 1 == nextStep);
+        }
+
+        private void EndGuide(bool result, bool passEvent)
+        {
+            // The steps are dropped first, so a late click cannot advance a finished guide.
+            m_stepTargets = null;
+            m_onBeforeStep = null;
+
             // The callback is cleared after it runs, so it fires at most once per intent until a
             // resume or new intent loads another.
             if (m_onEnd != null)
             {
-                m_onEnd(clickInOperateArea);
+                m_onEnd(result);
                 m_onEnd = null;
             }
 
-            if (m_isPassEvent)
+            if (passEvent)
             {
                 m_mainCtrl.PassEventToBelow();
             }
@@ -145,7 +237,7 @@
 
         protected void InitDataFromUIIntent(UIIntent uiIntent)
         {
-            // This expects the UIIntentCustom built by the start methods, with every key below
+            // This expects the UIIntentCustom built by StartGuide, with every key below
             // already set.
             UIIntentCustom intentCustom = uiIntent as UIIntentCustom;
             m_operationAreaCenter = intentCustom.GetStructParam<Vector2>(UIParam_OperationAreaCenter);
@@ -153,6 +245,10 @@
             m_onEnd = intentCustom.GetClassParam<Action<bool>>(UIParam_ActionOnEnd);
             m_targetCamera = intentCustom.GetClassParam<Camera>(UIParam_OperationAreaCamera);
             m_isPassEvent = intentCustom.GetStructParam<bool>(UIParam_IsPassEvent);
+            m_stepTargets = intentCustom.GetClassParam<List<RectTransform>>(UIParam_StepTargets);
+            m_onBeforeStep = intentCustom.GetClassParam<Action<int>>(UIParam_ActionBeforeStep);
+            // The stored area belongs to the first target, so every load begins at step 0.
+            m_stepIndex = 0;
         }
 
         public Vector2 OperationAreaCenter
@@ -193,6 +289,10 @@
         private Camera m_targetCamera;
         protected Action<bool> m_onEnd;
         protected bool m_isPassEvent = false;
+        // Null for a single-area guide.
+        private List<RectTransform> m_stepTargets;
+        private Action<int> m_onBeforeStep;
+        private int m_stepIndex;
 
         /// <summary>
         /// A single UI layer is loaded from this prefab. Its name must match m_attachLayerName in
@@ -223,7 +323,7 @@
 
 
         /// <summary>
-        /// These keys are shared by the start methods and InitDataFromUIIntent. Renaming one on
+        /// These keys are shared by StartGuide and InitDataFromUIIntent. Renaming one on
         /// only one side would break the lookup.
         /// </summary>
         protected static string UIParam_OperationAreaCamera = "OperationAreaCamera";
@@ -231,5 +331,7 @@
         protected static string UIParam_OperationAreaSize = "OperationAreaSize";
         protected static string UIParam_ActionOnEnd = "ActionOnEnd";
         protected static string UIParam_IsPassEvent = "IsPassEvent";
+        protected static string UIParam_StepTargets = "StepTargets";
+        protected static string UIParam_ActionBeforeStep = "ActionBeforeStep";
     }
 }
